A loaded level stores its collision cubes and monster spawn positions only as flat byte arrays, and nothing in the level type says how those bytes are grouped. Every consumer has to hard-code the record size and byte order, and a wrong guess silently yields wrong cells. Let callers ask a level how many cubes and spawn positions it has and read each one by number with named components. An unfilled level should report none, incomplete trailing bytes should not count, and a bad number should be rejected clearly. The existing arrays must keep working unchanged.

`ZombieLevelFile` exposes `collisionCubeData` and `spawnPositionData` as public `byte[]` fields, and the constructor leaves both null until a loader fills them. The declarations carry no hint about what the bytes mean. The header comment calls them raw byte blocks, which is accurate but does not help someone who has to read them.

The meaning therefore lives in the consumers. `WorldCubes` passes four consecutive bytes of `collisionCubeData` to `SetCubeType`, while `ShadowRenderer` takes three consecutive bytes from the same array to build a spatial index. `WorldCubes` also divides the length of `spawnPositionData` by 3 to get the number of monster positions. From this I infer that a cube record is x, y, z and type, and that a spawn record is x, y, z. The argument order of `SetCubeType` is probably exactly that, but it should be checked before anyone relies on the name `type`.

The weakness is that a wrong stride does not fail. Take `collisionCubeData` holding 2, 0, 5, 1, 3, 0, 5, 7. Today the level offers only a `Length` of 8 and the bytes themselves. A reader who steps by three takes the second cell as 1, 3, 0, which looks like a valid position but mixes the first cube's type with the second cube's coordinates. With the new methods, `GetCollisionCubeCount` returns 2 and `GetCollisionCube(1)` returns x 3, y 0, z 5 and type 7, so the caller never does the offset arithmetic.

I put this knowledge in the level class because it owns the arrays, and both consumers already receive a `ZombieLevelFile`. Two constants, `CollisionCubeStride` and `SpawnPositionStride`, state the record sizes right beside the fields they describe. They are public so that code which still walks the raw array, for instance in a tight loop, can use the same number instead of repeating a literal.

Replacing the byte arrays with arrays of structs would look tidier, but it would break every consumer that indexes the fields directly, and it could also disturb whatever writes and reads the level content. Keeping the arrays as the stored form and adding a reading layer on top avoids both problems. For the same reason I use methods rather than properties: content serialization that works by reflection looks at fields and properties, so methods and constants cannot add anything to the stored data.

Each record comes back as a small struct, `ZombieLevelCube` or `ZombieLevelSpawnPosition`, with plain public byte fields. A struct return causes no heap allocation per record, which matters in a game that may walk many cubes while loading. I considered `out` parameters, but four of them of the same type are easy to swap at the call site, and that is the very mistake this work is meant to prevent. The components stay `byte` because that is what the arrays hold, and C# widens a byte to `short` or `int` implicitly wherever a caller needs it.

A freshly constructed level has null in both arrays. The count methods return 0 in that case, since a level without loaded data has no cubes and no spawn positions. A loop bounded by the count then simply does nothing. Direct access to a null field still fails as it does today, because the fields themselves do not change.

The length may also fail to be a multiple of the stride. Integer division drops the remainder, which matches the division by 3 that `WorldCubes` already applies to the spawn data. If `spawnPositionData` holds seven bytes, 4, 1, 9, 6, 1, 2, 8, the count is 2, `GetSpawnPosition(1)` returns 6, 1, 2, and the stray 8 belongs to no record. Throwing on the remainder would introduce a new way for a level to fail that loads without complaint today, so I do not do that.

An invalid record number should fail in terms the caller understands. `GetRecordOffset` compares the index with the record count and throws `ArgumentOutOfRangeException` for anything negative or not below that count. Without this check the array would usually throw on its own, but the exception would concern a byte offset, and on a null array it would be a null reference. A very large index could even wrap around when multiplied by the stride and land on a valid record. Checking first rules that out, and it is the only reason the file needs `using System`.

I leave `lightTransferData` as it is. `WorldCubes` reads it one byte at a time and divides by 255, so it has no multi-byte records to unpack, and its indexing appears to depend on the world grid rather than on anything this class holds. The consumers can move to the new methods later, one at a time. The header comment does need a sentence, because raw access is no longer the only way to read the two record blocks.

Tests should pin down the layout first: the eight-byte cube example and the seven-byte spawn example, checking every component so that a swapped field is caught. They should also cover a new `ZombieLevelFile`, where both counts are 0 and index 0 throws, and the boundaries -1 and the count itself on filled arrays. One last check should confirm that reading records leaves the arrays' contents unchanged, since existing code keeps using them directly.

@@ -4,7 +4,10 @@
  * coordinates as half-precision floats, and adds two colours. Its VertexDeclaration gives offsets
  * that match this layout, so a VertexBuffer of these vertices can be drawn. The level class holds
  * such a buffer with polygon counts and raw byte blocks, all empty until other code fills them.
+ * The collision cube and spawn position blocks are packed records, which the level class can also
+ * count and read one at a time as small structs.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using Microsoft.Xna.Framework;
@@ -68,6 +71,27 @@
 
     };
 
+    /// <summary>
+    /// One record of ZombieLevelFile.collisionCubeData: a grid cell and the type of its cube.
+    /// </summary>
+    public struct ZombieLevelCube
+    {
+        public byte x;
+        public byte y;
+        public byte z;
+        public byte type;
+    };
+
+    /// <summary>
+    /// One record of ZombieLevelFile.spawnPositionData: the grid cell a monster can spawn in.
+    /// </summary>
+    public struct ZombieLevelSpawnPosition
+    {
+        public byte x;
+        public byte y;
+        public byte z;
+    };
+
     public class ZombieLevelFile
     {
         public int fversion;
@@ -78,7 +102,11 @@
         public VertexBuffer vertexBuffer;
         public int numOpaquePolygons;
         public int numTranslucentPolygons;
+        /// <summary>Bytes per collisionCubeData record: x, y, z and cube type.</summary>
+        public const int CollisionCubeStride = 4;
         public byte[] collisionCubeData;
+        /// <summary>Bytes per spawnPositionData record: x, y and z.</summary>
+        public const int SpawnPositionStride = 3;
         public byte[] spawnPositionData;
         public byte[] lightTransferData;
         public ZombieLevelFile()
@@ -96,5 +124,46 @@
             lightTransferData = null;
 
         }
+
+        // Both counts are 0 until the data is filled, and ignore an incomplete last record.
+        public int GetCollisionCubeCount()
+        {
+            return collisionCubeData == null ? 0 : collisionCubeData.Length / CollisionCubeStride;
+        }
+
+        public int GetSpawnPositionCount()
+        {
+            return spawnPositionData == null ? 0 : spawnPositionData.Length / SpawnPositionStride;
+        }
+
+        public ZombieLevelCube GetCollisionCube(int index)
+        {
+            int offset = GetRecordOffset(index, GetCollisionCubeCount(), CollisionCubeStride);
+            ZombieLevelCube cube;
+            cube.x = collisionCubeData[offset];
+            cube.y = collisionCubeData[offset + 1];
+            cube.z = collisionCubeData[offset + 2];
+            cube.type = collisionCubeData[offset + 3];
+            return cube;
+        }
+
+        public ZombieLevelSpawnPosition GetSpawnPosition(int index)
+        {
+            int offset = GetRecordOffset(index, GetSpawnPositionCount(), SpawnPositionStride);
+            ZombieLevelSpawnPosition spawn;
+            spawn.x = spawnPositionData[offset];
+            spawn.y = spawnPositionData[offset + 1];
+            spawn.z = spawnPositionData[offset + 2];
+            return spawn;
+        }
+
+        private static int GetRecordOffset(int index, int count, int stride)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return index * stride;
+        }
     };
 }
